The x and y positions in nd:svginfo can only be written as bare centimetre numbers. A position with a unit, such as 2.54cm or 1in, fails to parse, so the item gets its rotation but never its position or mirror flags. Please accept positions ending in cm, mm, in or pt, in either letter case, and place the item accordingly. Bare numbers must keep meaning centimetres, and an unknown unit must still count as a parsing error.

The attribute holds seven space-separated tokens, and tokens 3 and 4 are the x and y position. Both go directly through float.Parse and then into UnitConverter.CentimeterToPixel with 72f, so the only spelling that works is a plain number that already happens to be in centimetres. Lengths in presentation markup are commonly written with a unit attached, and a producer that writes this attribute that way gets nothing useful from the parser today.

The failure is also an awkward one. Take the value "1 0 30 2.54cm 25.4mm 0 0". It has seven tokens, so it passes the length check, and rotation becomes -30. Then float.Parse("2.54cm") throws a FormatException before rect.x is assigned. The existing comment says that values already assigned stay set when the exception is caught, so the item ends up rotated but keeps its old position, and the mirror assignment further down never runs. The number itself is perfectly readable; only the two trailing letters get in the way.

I want the unit handling to sit in one small private helper that turns a token into centimetres, with both axes calling it. Centimetres are what the converter call already expects, so the conversion to pixels and its 72f argument can stay as they are. Converting straight to pixels per unit would be possible, particularly for points, but it would give the class a second route to pixels alongside UnitConverter. Simply stripping the letters would be worse, since 25.4mm would then be placed as 25.4 centimetres.

The four units I accept are cm, mm, in and pt. All of them are two letters long, so the helper can split off the last two characters and switch on them in lower case using the invariant culture. With the example above, "2.54cm" gives 2.54 and "25.4mm" is divided by 10 to give 2.54 as well. "1in" is multiplied by 2.54, and "72pt" becomes 72 * 2.54 / 72, so both also come to about 2.54 centimetres. Pixel units stay out, because a pixel has no physical size without assuming a resolution for the producer.

Bare numbers need care because they go through the same helper. For "12.5" the last two characters are ".5", which matches no unit, so the whole token falls through to the same float.Parse call as now and gives 12.5. A token of two characters or fewer, such as "-3", skips the split entirely. A lone "cm" also reaches float.Parse and throws, which is right because there is no number in it. "10px" throws just as it does today. I leave the number parsing itself alone, so the digits and decimal separator are read under the same rules as before.

A space between number and unit is not supported: "2.54 cm" would be split into two tokens, the count would no longer be seven, and the attribute would be ignored as it is now. The rotation token is an angle, so it does not use the helper. The constructor and ParsePatchSvgInfo keep their signatures, which means LOSlideDataFactory, which passes a page index and then the item and its node, needs no change. The comment that describes the tokens does have to change, since it says the position is in centimetres without qualification, and the summary at the top should mention the units too.

A test should pin down that "2.54", "2.54cm", "25.4mm", "1IN" and "72pt" give the same rect.x and rect.y within a small tolerance, and that x and y can use different units in one attribute. It should include a negative value such as "-5mm", which becomes -0.5 centimetres. It should also check that mirror flags are applied on an IGraphicInfo item when the position carries units, and that "10px" leaves the position untouched while the rotation is still set, as happens at present.

@@ -1,7 +1,8 @@
 /*
  * Applies the space-separated nd:svginfo attribute to a slide item, setting its rotation and
  * position and, for IGraphicInfo items, its mirror flags. Line items are skipped, and any parsing
- * exception is logged with the page index instead of being thrown.
+ * exception is logged with the page index instead of being thrown. The position is read in
+ * centimetres unless its values carry a cm, mm, in or pt suffix.
  */
 using PriviZo.PPTParseRender;
 using System;
@@ -15,6 +16,29 @@
         public LOSlidePatchSvgParser(int pageIndex)
         {
             this._pageIndex = pageIndex;
+        }
+
+        // Reads a position token and returns it in centimetres. A bare number is already in
+        // centimetres. Any other suffix than the ones below makes float.Parse throw.
+        private static float ParseLengthInCentimeters(string token)
+        {
+            if (token.Length > 2)
+            {
+                string number = token.Substring(0, token.Length - 2);
+                string unit = token.Substring(token.Length - 2).ToLowerInvariant();
+                switch (unit)
+                {
+                    case "cm":
+                        return float.Parse(number);
+                    case "mm":
+                        return float.Parse(number) / 10f;
+                    case "in":
+                        return float.Parse(number) * 2.54f;
+                    case "pt":
+                        return float.Parse(number) * 2.54f / 72f;
+                }
+            }
+            return float.Parse(token);
         }
 
         public void ParsePatchSvgInfo(LOSlideItemData itemSlide, NodeElement itemNode)
@@ -32,7 +56,8 @@
                 string[] strArray = s.Split(new string[1] { " " }, StringSplitOptions.RemoveEmptyEntries);
                 // Exactly seven tokens are required. Tokens 0 and 1 are the horizontal and
                 // vertical mirror flags, where "1" means on. Token 2 is the rotation, whose sign
-                // is flipped, and tokens 3 and 4 are the x and y position in centimetres.
+                // is flipped, and tokens 3 and 4 are the x and y position, in centimetres unless
+                // the token ends in a unit (cm, mm, in or pt).
                 if (strArray == null || strArray.Length != 7)
                     return;
                 bool mirrorHorizontal = "1".Equals(strArray[0], StringComparison.OrdinalIgnoreCase);
@@ -40,8 +65,8 @@
                 // If a later token fails to parse, the values already assigned stay set when the
                 // exception is caught.
                 itemSlide.rotation = -float.Parse(strArray[2]);
-                itemSlide.rect.x = UnitConverter.CentimeterToPixel(float.Parse(strArray[3]), 72f);
-                itemSlide.rect.y = UnitConverter.CentimeterToPixel(float.Parse(strArray[4]), 72f);
+                itemSlide.rect.x = UnitConverter.CentimeterToPixel(ParseLengthInCentimeters(strArray[3]), 72f);
+                itemSlide.rect.y = UnitConverter.CentimeterToPixel(ParseLengthInCentimeters(strArray[4]), 72f);
                 if (!(itemSlide is IGraphicInfo))
                     return;
                 IGraphicInfo graphicInfo = itemSlide as IGraphicInfo;
